The enhance window works out the same facts several times over. Each stage cell compares the player's level with its own stage again and again to light its line, mark itself finished or current, and fill its progress bar, and the progress text is spelled out three times. The enhance button picks its free, cost and level-limit markers through early exits that each repeat part of the outcome. A rule changed in one spot can easily be missed in another. Each of these states should be decided once and used everywhere, with the window showing exactly what it shows today.

The stage cell knows two things about itself: whether the player has already passed it, and whether it is the stage being worked on now. The present code never gives either fact a name. The comparison level >= mEnhanceID is written out for the bottom line, for the middle line, for the finish mark and again for the slider, while level + 1 == mEnhanceID is written for the current marker and once more for the slider. All of these have to agree, and nothing but care keeps them agreeing.

The slider block adds a second kind of repetition. Its three branches each assign mSliderScore.value and each build a string that ends in the same ActivateCost. Only the fill and the number before the slash really differ. Someone who wants another text format has to make the same change three times, and missing one gives a list where neighbouring cells look different.

The button has the same trouble in another shape. When FreeTimes is above zero it switches on mGoFree and returns. When PlayerLv exceeds playerLevel it switches on the cost and the limit tip, fills the number and returns. Otherwise it switches on the cost. So the cost item is turned on in two places, and the rule behind it, that the cost shows whenever the attempt is not free, has to be pieced together from the exits.

For the cell I name the two facts right after level is read, as isFinished and isCurrent, and let every later use take them. The example about Level 5 moves up to that spot, because it explains the rule itself and not just the finish mark. The two can never both be true, since level >= mEnhanceID and level + 1 == mEnhanceID exclude each other, so the order of the slider branches carries no hidden meaning.

For the slider I start from the state of a later stage, a fill of 0 and a shown amount of "0", and let the finished and current cases override it. The slider and the text are then each written once. It is tempting to go further, pick a single number and always divide it by ActivateCost, since cost over cost is 1. I don't do that: a finished stage with a zero cost gets a literal 1 today, and the division would turn that into an invalid value. Keeping the shown amount as a string also means I need not assume which numeric type ActivateCost has.

For the button I compute isFree, show mGoFree from it and mGoCostItem from its negation, then compute isLevelLimited as not free and PlayerLv above playerLevel. The precedence of free times, which used to rest on the early return, now sits in that condition. The limit text is still written only when the tip is shown, so a hidden label is not touched where it was not touched before. The present branches only ever switch markers on, so they probably rely on a reset earlier in the method. I leave any such reset alone, because switching an object off and on again may restart something attached to it, and this work should not alter that.

Take a cell with some numbers. At Level 5 with Exp 30 and an ActivateCost of 120, stage 6 gets a fill of 0.25 and the text "30/120" under the present lines, and the new lines give the same through the isCurrent case. Stage 5 with the same cost gets 1 and "120/120" both ways, with the finish mark on. Stage 8 gets 0 and "0/120" both ways, now from the starting values and not from a branch of its own.

For the button, suppose PlayerLv is 20 and playerLevel is 15. With two free times left, the present code shows only the free marker, and the new code has isFree true, which makes both the cost and the limit false. With no free times, both versions show the cost together with the limit tip reading "20". If playerLevel is exactly 20, the strict comparison is false and only the cost appears, again the same in both.

Nothing outside the window has to change. Elsewhere the program opens it with a plain WndMgr.Show<UISoldierEnhance>() and passes no data, and neither the public members nor that call is affected. The new names are all locals, so they add nothing that other code could come to depend on.

A test should pin the boundaries. For the cell, that means a stage equal to the level, one above it and two above it, checking the finish mark, the current marker, the fill and the text together, plus a finished stage whose cost is zero. For the button, it means free times with an unmet level requirement, no free times with the requirement unmet, and no free times with the requirement met exactly.

@@ -244,21 +244,17 @@
                 int playerLevel = G.Player.GetMeta<BasicMeta>().Level;                
                 // Free times take precedence: when any remain, only the free marker shows, even if
                 // the player level is below the requirement.
-                if(meta.FreeTimes>0)
-                {
-                    mGoFree.SetActive(true);
-                    return;
-                }
+                bool isFree = meta.FreeTimes > 0;
+                mGoFree.SetActive(isFree);
+                mGoCostItem.SetActive(!isFree);
                 // When the next stage needs a higher player level, the cost stays visible next to
                 // the limit tip, which shows the required level number.
-                if (cfg.PlayerLv > playerLevel)
-                {
-                    mGoCostItem.SetActive(true);
-                    mGoLevelLimit.SetActive(true);
+                bool isLevelLimited = !isFree && cfg.PlayerLv > playerLevel;
+                mGoLevelLimit.SetActive(isLevelLimited);
+                if (isLevelLimited)
+                {
                     mTextLevelLimit.text = $"{cfg.PlayerLv}";
-                    return;
-                }
-                mGoCostItem.SetActive(true);
+                }
             }
 
         }
@@ -458,11 +454,16 @@
                 mGoLineBottomOn.SetActive(false);
                 SoldierEnhanceMeta meta = Logic.G.Player.GetMeta<SoldierEnhanceMeta>();
                 int level = meta.Level;
+                // A stage is finished once Level is at least its ID, and only the stage directly
+                // after the current level is the current one. At Level 5 the IDs 1 to 5 are
+                // finished and ID 6 is current.
+                bool isFinished = level >= mEnhanceID;
+                bool isCurrent = level + 1 == mEnhanceID;
                 
                 if (mEnhanceID == CSoldierEnhance.Instance.MinLevel)
                 {
                     mGoLineBottom.SetActive(true);
-                    mGoLineBottomOn.SetActive(level >= mEnhanceID);
+                    mGoLineBottomOn.SetActive(isFinished);
                 }
                 else if (mEnhanceID == CSoldierEnhance.Instance.MaxLevel + 1)
                 {
@@ -471,37 +472,33 @@
                 else
                 {
                     mGoLineMiddle.SetActive(true);
-                    mGoLineMiddleOn.SetActive(level >= mEnhanceID);
+                    mGoLineMiddleOn.SetActive(isFinished);
                 }
                 
-                // A stage is finished once Level is at least its ID, so at Level 5 the IDs 1 to 5
-                // are marked finished and ID 6 is the current stage.
-                mGoFinish.SetActive(level >= mEnhanceID);
+                mGoFinish.SetActive(isFinished);
                 CSoldierEnhanceCfg cfg = CSoldierEnhance.I(mEnhanceID);
                 if (cfg != null)
                 {
                     mGoRight.SetActive(true);
-                    // Only the stage directly after the current level is flagged as current.
-                    mGoCurrent.SetActive(level + 1 == mEnhanceID);
+                    mGoCurrent.SetActive(isCurrent);
                     mTextStage.text = $"{cfg.Stage}";
                     // Slider fill depends on the stage: finished stages are full and show
                     // cost/cost, the current one shows progress, and later ones show zero. For
                     // example, Exp 30 against ActivateCost 120 gives 0.25 and the text "30/120".
-                    if (level >= mEnhanceID)
+                    float fill = 0;
+                    string shownExp = "0";
+                    if (isFinished)
                     {
-                        mSliderScore.value = 1;
-                        mTextExp.text = $"{cfg.ActivateCost}/{cfg.ActivateCost}";
+                        fill = 1;
+                        shownExp = $"{cfg.ActivateCost}";
                     }
-                    else if (level+ 1 == mEnhanceID)
+                    else if (isCurrent)
                     {
-                        mSliderScore.value = (float)meta.Exp / (float)cfg.ActivateCost;
-                        mTextExp.text = $"{meta.Exp}/{cfg.ActivateCost}";
+                        fill = (float)meta.Exp / (float)cfg.ActivateCost;
+                        shownExp = $"{meta.Exp}";
                     }
-                    else
-                    {
-                        mSliderScore.value = 0;
-                        mTextExp.text = $"0/{cfg.ActivateCost}";
-                    }
+                    mSliderScore.value = fill;
+                    mTextExp.text = $"{shownExp}/{cfg.ActivateCost}";
                     CSoldierEnhanceEventCfg evCfg = CSoldierEnhanceEvent.I(cfg.EventID);
                     if (evCfg != null)
                     {
